`look` is the command that tests and scripts run after almost every step to read the screen, and it does more work than its reply needs.

For the grid, it converts every block to a screen point, yet only one point per column and one per row ever reaches the headers. For labels, it builds each line as a string, keeps it in a list, and then copies it again into the reply. It also looks up a tween on every object, even though only panels use one.

The reply should stay exactly the same, character for character, while costing less on larger levels and deeper UI trees.

`Look` answers in three parts: the shown panels, one line per shown label or texture, and the current level's grid.

The grid part is the costly one. `Grid` walks every column and every row, fills a cell with the block type or ".", and for each block calls `cam.WorldToScreenPoint(columns[c].transform.TransformPoint(block.MyPos))`. It then overwrites `xs[c]` and `ys[r]` with the rounded coordinates. Because the loops only move forward, the header that survives for a column is the x of its last block going down. The header that survives for a row is the y of the block in the last column that has one at that row.

Every other projection is thrown away. A full grid of 6 columns and 8 rows does 48 transform-and-project calls today to produce 6 x headers and 8 y headers.

My plan is to split the loop into two passes. The first pass fills the cells exactly as now and records, per column, the last row holding a block, and per row, the last column holding one. Both start at -1. The second pass projects only those blocks: the x for each column from its recorded row, and the y for each row from its recorded column.

A column or row whose record stays at -1 keeps a null header and still prints "?". The same 6 by 8 grid then costs at most 14 projections. A grid where the bottom cell of column 2 is empty still takes that column's x from its lowest filled row, which is what the old overwrite produced.

I am putting the projection in a small static helper that takes the camera, the emitter and a row, so the two header loops stay one line each. The helper reads `column.MyBlocks[row]`, which is safe because a recorded row always points at a non-null block within that column's length.

An alternative is to keep the single loop and just skip the rounding and `ToString` for blocks that will be overwritten. But that still projects every block, and the projection is what costs. Walking each column backwards to find its last block would handle the x headers, but not the y headers, which depend on the last column per row. Recording both indices in the first pass covers both headers at the price of two small int arrays.

The label part builds `go.name + ": " + text` into a list, and `Look` then makes a second string per line with `"  " + label + "\n"` before appending. I want `Walk` to append straight into a `StringBuilder` of label lines, with the two spaces, the name, the separator and the newline added piece by piece. `Look` then appends that builder after the panel header.

The panel names still need a list, because the header line with all of them has to come before the first label. The output text stays the same. A label named Score reading "0" still gives "  Score: 0", and a multi-line label still has its newlines replaced by " / " before it is appended. The recursive call in `Walk` passes `labels` on unchanged, so it keeps compiling with the new parameter type.

`Walk` also calls `GetComponent<UITweener>()` on every active object, although the tween is only consulted when the object has a `UIPanel`. I am moving that lookup inside the panel branch. Panels still skip themselves and their children when the tween last played in reverse, and other objects no longer pay for a component lookup they never use.

Edge cases: with no columns, `rows` is 0, both header loops do nothing, and `Grid` returns before writing as it does now. A column with an empty `MyBlocks` keeps -1 and prints "?" over a column of "." cells. Mixed-length columns behave as before, since the cell fill is untouched.

A test should compare the full `look` reply on a level with ragged columns and an empty bottom cell against the text produced before the change. That pins the headers, the "?" cases, the label lines and the panel order all at once. `Walk` and `Grid` are private, so no caller changes.

@@ -84,29 +84,31 @@
 
 	// The shown panels, the text of every shown label, and the current level's blocks by screen point.
 	public static string Look() {
-		List<string> panels = new List<string>(), labels = new List<string>();
+		// Label lines go straight into their own builder as the walk meets them, and join the
+		// reply after the panel header, so no line is built twice.
+		List<string> panels = new List<string>();
+		StringBuilder labels = new StringBuilder();
 		foreach (GameObject go in Player.Objects.Where(o => o.transform.parent == null)) Walk(go, panels, labels);
-		StringBuilder s = new StringBuilder("panels: " + string.Join(", ", panels) + "\n");
-		foreach (string label in labels) s.Append("  " + label + "\n");
+		StringBuilder s = new StringBuilder("panels: ").Append(string.Join(", ", panels)).Append('\n').Append(labels);
 		if (GridManagement.MyInstance != null && GridManagement.MyInstance.CurrentLevel != null && Camera.main != null) Grid(s, GridManagement.MyInstance.CurrentLevel.EmitterArray);
 		return s.ToString();
 	}
 
-	static void Walk(GameObject go, List<string> panels, List<string> labels) {
+	static void Walk(GameObject go, List<string> panels, StringBuilder labels) {
 		if (!go.activeSelf) return;
-		UITweener tween = go.GetComponent<UITweener>();
 		if (go.GetComponent<UIPanel>() != null) {
 			// A panel whose tween last played in reverse counts as hidden and is skipped with all
-			// its children.
+			// its children. Only panels look up a tween.
+			UITweener tween = go.GetComponent<UITweener>();
 			if (tween != null && tween.Reversed) return;
 			panels.Add(go.name);
 		}
 		UILabel label = go.GetComponent<UILabel>();
 		// Newlines become " / ", so a label reading "Personal Best:" over "0" prints "Personal
 		// Best: / 0".
-		if (label != null && label.enabled && label.text.Length > 0) labels.Add(go.name + ": " + label.text.Replace("\n", " / "));
+		if (label != null && label.enabled && label.text.Length > 0) labels.Append("  ").Append(go.name).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
 		UITexture texture = go.GetComponent<UITexture>();
-		if (texture != null && texture.mainTexture != null) labels.Add(go.name + ": [" + texture.mainTexture.name + "]");
+		if (texture != null && texture.mainTexture != null) labels.Append("  ").Append(go.name).Append(": [").Append(texture.mainTexture.name).Append("]\n");
 		for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject, panels, labels);
 	}
 
@@ -117,18 +119,23 @@
 		int rows = columns.Count == 0 ? 0 : columns.Max(c => c.MyBlocks.Length);
 		string[] xs = new string[columns.Count], ys = new string[rows];
 		string[,] cells = new string[rows, columns.Count];
+		// Each header shows the rounded position of the last block in its column or row, so only
+		// those blocks are projected: one per column and one per row, not one per block. A
+		// column or row with no block keeps -1 here and prints "?".
+		int[] lastRow = new int[columns.Count], lastColumn = new int[rows];
+		for (int r = 0; r < rows; r++) lastColumn[r] = -1;
 		for (int c = 0; c < columns.Count; c++) {
+			lastRow[c] = -1;
 			for (int r = 0; r < rows; r++) {
 				Block block = r < columns[c].MyBlocks.Length ? columns[c].MyBlocks[r] : null;
 				cells[r, c] = block == null ? "." : block.MyType.ToString();
 				if (block == null) continue;
-				Vector3 p = cam.WorldToScreenPoint(columns[c].transform.TransformPoint(block.MyPos));
-				// Each header keeps the last rounded position seen in its column or row. A column
-				// or row with no block prints "?".
-				xs[c] = ((int)Math.Round(p.x)).ToString();
-				ys[r] = ((int)Math.Round(p.y)).ToString();
+				lastRow[c] = r;
+				lastColumn[r] = c;
 			}
 		}
+		for (int c = 0; c < columns.Count; c++) if (lastRow[c] >= 0) xs[c] = ((int)Math.Round(ScreenPoint(cam, columns[c], lastRow[c]).x)).ToString();
+		for (int r = 0; r < rows; r++) if (lastColumn[r] >= 0) ys[r] = ((int)Math.Round(ScreenPoint(cam, columns[lastColumn[r]], r).y)).ToString();
 		if (rows == 0) return;
 		s.Append("grid: block types; columns by screen x, rows by screen y\n  y\\x " + string.Concat(xs.Select(x => (x ?? "?").PadLeft(5))) + "\n");
 		for (int r = 0; r < rows; r++) {
@@ -137,4 +144,9 @@
 			s.Append("\n");
 		}
 	}
+
+	// The screen point of the block at a row of a column; the row must hold a block.
+	static Vector3 ScreenPoint(Camera cam, BlockEmitter column, int row) {
+		return cam.WorldToScreenPoint(column.transform.TransformPoint(column.MyBlocks[row].MyPos));
+	}
 }
